The trigonometry package is all or nothing. A host that derives its own package from TTrigonometryPackage gets all 37 functions, even when its rule authors only need the plain and inverse circular ones. The only ways round that are to skip the parent's list completely or to pick unwanted entries out of Functions afterwards. Let a derived package leave out the hyperbolic functions, the angle-unit conversions or the distance functions, each independently. The circular functions always stay. The stock package must keep offering the same functions in the same order, with nothing to configure.

CreateFunctions calls base.CreateFunctions() and then makes an unbroken run of Functions.Add calls, from TACosFunction to TTanHFunction. Nothing in that run is conditional, so every package of this type ends up with the same 37 entries after whatever the base contributes. For the stock package that is right. For a derived package it is a blunt instrument, because the list can only be taken whole.

The need comes from how different the entries are. Thirteen are circular functions and their inverses, counting TATan2Function. Twelve are hyperbolic, six direct and six inverse. Eight convert between degrees, radians, grads and cycles. Four measure lengths: the three distance functions and THypotenuseFunction. A rule set about compass headings has little use for TACscHFunction, and one that works purely in radians may not want the conversions on offer at all.

A subclass can already override CreateFunctions, but both ways of doing so are poor. If it does not call the parent's version, it loses the base entries as well and has to repeat every Add it still wants, so a function that joins this list later never reaches it. If it does call the parent's version, it has to search Functions for the types it dislikes and take them out again, which ties it to the exact contents of a list it does not own. The choice belongs where the list is written.

I settle on three protected virtual properties, IncludeHyperbolic, IncludeConversions and IncludeDistances, each returning true. A derived package overrides the ones it wants to switch off. The circular functions get no switch, because a trigonometry package without sine and cosine is hard to justify, and someone who wants only conversions is really asking for a different package.

A constructor argument or a settable property is the more obvious shape, but I don't trust it here. The constructor does nothing except hand AOwner to the base constructor, so CreateFunctions is probably reached from in there; that still has to be checked in TUserPackage. If it is, a value stored by this class's constructor body arrives too late, and a property set by the caller arrives later still. A virtual getter that returns a constant gives the right answer at any moment, during construction or after it. The same hazard applies to overrides, so the comment on the first property says that an override should return a constant and not a field assigned in the derived constructor.

A flags enum with a single virtual property would work as well. It would bring in another public type, though, and an override meant to drop one family would have to spell out the others or mask them off. Three booleans read more plainly at the point of use, and a subclass that overrides one of them says nothing about the other two.

Order is the part to be careful with. The list is very nearly alphabetical by class name, so the families are interleaved: TACosHFunction sits between TACosFunction and TACotFunction, and THypotenuseFunction between TGradRadFunction and TRadCycleFunction. Gathering each family into one block would look tidier but would reorder Functions for everyone, and anything that walks the list by position or displays it as it stands could notice. So I guard each optional entry in place with a short if and leave the sequence alone. That costs some repetition, and I think it is the right price for leaving the default result untouched.

The three properties are read into locals once, after the base call and before the first Add. With direct reads in each guard, an override whose answer changed halfway through could leave half a family registered. Reading once means a family goes in whole or stays out whole. It also keeps the guarded lines short enough to scan for a class name.

For a concrete case, take the stock package. Today TCotFunction is the sixteenth entry this method appends, out of 37. Under the new code all three locals are true, every guard passes, and it is still the sixteenth of 37. Now take a derived package that overrides IncludeHyperbolic to return false. At present there is no such property to override, so it gets the 37. Afterwards the twelve hyperbolic entries are skipped, 25 are appended, and TCotFunction becomes the ninth, directly after TCosFunction. If all three properties return false, thirteen remain, running from TACosFunction to TTanFunction.

The existing callers need no attention. The inference engine creates the package with new TTrigonometryPackage(this) when its trigonometry flag is set, and the design-time code registers TTrigonometryPackage.MetaClass.Instance as a component. Both use the stock type, whose constructor signature stays as it is and whose properties all answer true. Because the properties are protected they are not part of the package's public surface, so I don't expect them to turn up in a designer's property list. One thing for authors of derived packages to know is that a rule using a function from an omitted family will probably fail to resolve that name, which is the point of omitting it.

Some comments have to move along with the behaviour. The header says that one fresh instance of each function class is appended, and the comment above the base call speaks of 37 functions without qualification; both hold only when nothing is left out. The class remarks should mention the three properties too, since that is where someone deriving from the package is likely to look first. Putting the hypotenuse with the distances is a judgement call, because its name does not suggest it, so the summary on IncludeDistances states it outright.

A test should first pin the default: build the stock package and compare the sequence of types appended after the base entries with the full list of 37, in order. Then one small subclass per property should show that switching it off leaves 25, 29 or 33 appended entries respectively, with the remaining types in their original relative order. A last subclass with all three off should give the thirteen circular entries. Comparing whole sequences matters more than comparing counts, because a guard using the wrong local could be hidden by a second mistake that balances it.

@@ -1,7 +1,8 @@
 /*
  * Collects the trigonometry and angle-conversion functions into a package component for the
  * engine. CreateFunctions lets the base class add its entries first and then appends one fresh
- * instance of each function class, in the listed order, to Functions. A nested MetaClass singleton
+ * instance of each function class, in the listed order, to Functions; a derived package can leave
+ * out the hyperbolic, conversion or distance functions. A nested MetaClass singleton
  * builds packages for a given owner Component, and the static constructor makes sure the
  * TrigonometryPackage unit type is initialised before any package exists.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     /// <remarks>
     /// This package defines functions for trigonometric operations on angles.   
+    /// A derived package can leave out a family of functions by overriding
+    /// <see cref="IncludeHyperbolic"/>, <see cref="IncludeConversions"/> or
+    /// <see cref="IncludeDistances"/>; the circular functions are always present.
     /// </remarks>
     [TUnitName("SolriRio.AI.Inference.TrigonometryPackage")]
     public class TTrigonometryPackage : TUserPackage
@@ -60,48 +64,55 @@
 
         protected internal override void CreateFunctions()
         {
-            // Base entries are added first, so they precede the 37 functions appended below.
+            // Base entries are added first, so they precede the functions appended below, which
+            // number 37 when no family is left out.
             base.CreateFunctions();
 
+            // Each choice is read once, so a family is added either whole or not at all.
+            bool hyperbolic = IncludeHyperbolic;
+            bool conversions = IncludeConversions;
+            bool distances = IncludeDistances;
+
             // Each entry is a new instance built with its parameterless constructor; a function
-            // class not listed here is not part of this package.
+            // class not listed here is not part of this package. Leaving out a family does not
+            // change the relative order of the others.
             Functions.Add(new TACosFunction());
-            Functions.Add(new TACosHFunction());
+            if (hyperbolic) Functions.Add(new TACosHFunction());
             Functions.Add(new TACotFunction());
-            Functions.Add(new TACotHFunction());
+            if (hyperbolic) Functions.Add(new TACotHFunction());
             Functions.Add(new TACscFunction());
-            Functions.Add(new TACscHFunction());
+            if (hyperbolic) Functions.Add(new TACscHFunction());
             Functions.Add(new TASecFunction());
-            Functions.Add(new TASecHFunction());
+            if (hyperbolic) Functions.Add(new TASecHFunction());
             Functions.Add(new TASinFunction());
-            Functions.Add(new TASinHFunction());
+            if (hyperbolic) Functions.Add(new TASinHFunction());
             Functions.Add(new TATanFunction());
             Functions.Add(new TATan2Function());
-            Functions.Add(new TATanHFunction());
+            if (hyperbolic) Functions.Add(new TATanHFunction());
             Functions.Add(new TCosFunction());
-            Functions.Add(new TCosHFunction());
+            if (hyperbolic) Functions.Add(new TCosHFunction());
             Functions.Add(new TCotFunction());
-            Functions.Add(new TCotHFunction());
+            if (hyperbolic) Functions.Add(new TCotHFunction());
             Functions.Add(new TCscFunction());
-            Functions.Add(new TCscHFunction());
-            Functions.Add(new TCycleRadFunction());
-            Functions.Add(new TDegGradFunction());
-            Functions.Add(new TDegRadFunction());
-            Functions.Add(new TDistanceFunction());
-            Functions.Add(new TDistanceSqrFunction());
-            Functions.Add(new TDistanceManhattanFunction());
-            Functions.Add(new TGradDegFunction());
-            Functions.Add(new TGradRadFunction());
-            Functions.Add(new THypotenuseFunction());
-            Functions.Add(new TRadCycleFunction());
-            Functions.Add(new TRadDegFunction());
-            Functions.Add(new TRadGradFunction());
+            if (hyperbolic) Functions.Add(new TCscHFunction());
+            if (conversions) Functions.Add(new TCycleRadFunction());
+            if (conversions) Functions.Add(new TDegGradFunction());
+            if (conversions) Functions.Add(new TDegRadFunction());
+            if (distances) Functions.Add(new TDistanceFunction());
+            if (distances) Functions.Add(new TDistanceSqrFunction());
+            if (distances) Functions.Add(new TDistanceManhattanFunction());
+            if (conversions) Functions.Add(new TGradDegFunction());
+            if (conversions) Functions.Add(new TGradRadFunction());
+            if (distances) Functions.Add(new THypotenuseFunction());
+            if (conversions) Functions.Add(new TRadCycleFunction());
+            if (conversions) Functions.Add(new TRadDegFunction());
+            if (conversions) Functions.Add(new TRadGradFunction());
             Functions.Add(new TSecFunction());
-            Functions.Add(new TSecHFunction());
+            if (hyperbolic) Functions.Add(new TSecHFunction());
             Functions.Add(new TSinFunction());
-            Functions.Add(new TSinHFunction());
+            if (hyperbolic) Functions.Add(new TSinHFunction());
             Functions.Add(new TTanFunction());
-            Functions.Add(new TTanHFunction());
+            if (hyperbolic) Functions.Add(new TTanHFunction());
         }
 
         /// <summary>
@@ -113,6 +124,25 @@
             RuntimeHelpers.RunClassConstructor(typeof(SolriRio.AI.Inference.Units.TrigonometryPackage).TypeHandle);
         }
 
+        /// <summary>
+        /// Whether the package offers the hyperbolic functions and their inverses.
+        /// </summary>
+        /// <remarks>
+        /// CreateFunctions may run before a derived constructor's body, so an override of this or
+        /// the properties below should return a constant, not a field assigned there.
+        /// </remarks>
+        protected virtual bool IncludeHyperbolic { get { return true; } }
+
+        /// <summary>
+        /// Whether the package offers the conversions between degrees, radians, grads and cycles.
+        /// </summary>
+        protected virtual bool IncludeConversions { get { return true; } }
+
+        /// <summary>
+        /// Whether the package offers the distance functions, the hypotenuse among them.
+        /// </summary>
+        protected virtual bool IncludeDistances { get { return true; } }
+
         public TTrigonometryPackage(Component AOwner)
             : base(AOwner)
         {
